Handlers given to the SetOn calls of the native VNC and ARD binding are only safe if the caller keeps its own reference to each delegate for as long as the context lives. Nothing enforces this: passing a method name or a lambda compiles, works for a while, and then leaves the native library calling a dead pointer. Setting a handler should be enough to keep it alive until another handler, or null, takes its place or the caller says it is finished with the context, even after a disconnect. Existing calls must compile and behave as before.

The five SetOn entry points are bare P/Invoke declarations. When a delegate goes through one of them, the marshaller builds a native thunk and hands its address to the library, and that thunk lives only as long as the managed delegate object. The runtime protects the delegate during the call itself and not afterwards. The library evidently stores the address, since the whole point is to call it later, so from the moment the setter returns nobody on this side guarantees that the address is good.

The present comment on SetOnDisplayInfo admits as much: callbacks must stay referenced from managed code while the context lives, otherwise a collected delegate leaves the native side with a dead pointer. That is a correct warning, but it puts the burden on every caller, and it sits on one setter out of five. The mistake is easy to make because the natural way of writing the call is the wrong one.

Take a caller that writes SetOnRegionUpdated(context, OnRegion), where OnRegion is an instance method. The compiler creates a fresh RegionUpdatedCallback for that call. Under the present declaration the object is unreachable as soon as the call returns, the next collection may take it, and the following region update jumps to a freed thunk. That normally ends the process, with nothing pointing back at the registration. With the new code the same call leaves the delegate in heldCallbacks under the context and the RegionUpdated slot, so the collector cannot take it.

The callers I know of already avoid the trap by keeping their delegates in static readonly fields, such as displayInfo2Callback and regionUpdatedCallback in the ARD session. For them nothing changes in what the library receives: the same delegate goes to the same entry point. They merely stop being correct only by discipline.

I could leave the declarations alone and repeat the warning on the other four setters. That documents the hazard without removing it, and the binding is the only place that sees every registration. A GCHandle per delegate would also work, but it must be freed explicitly and adds a second kind of handle to track. An ordinary reachable reference is all the thunk needs, because it does not depend on the delegate staying at a fixed address. A static dictionary is therefore sufficient.

The table has to be keyed by context first, since several sessions can exist at once and each registers its own handlers. Within a context it is keyed by the kind of callback and not by delegate type. ServerClipboardCallback serves both SetOnServerClipboard and SetOnVncServerCutText, so a type key would let the second registration push out the first while the library still holds both addresses. A small private enum with five members keeps them apart, and I say so in that delegate's comment.

Order matters when a handler is replaced. If I stored the new delegate first, the old one could be collected while the library still pointed at it, and an update arriving on another thread would hit the very fault I am removing. So SetCallback calls the native setter first and touches the table afterwards. During the native call the old delegate is still in the table and the new one is still a live local, so both addresses are valid throughout.

The same order gives sensible failure behaviour. If the library or an entry point is missing, the runtime throws from the native setter just as it does today, and the table has not been altered. The exception passes through untouched, as there is no catch around it.

Both steps run under one lock. Without it, two threads setting the same slot could leave the library with one delegate and the table with the other, which is again a dead pointer in waiting. Holding a lock across a native call deserves a second look, but these setters probably do no more than store an address, and a handler that came back into SetCallback on the same thread would re-enter the lock without blocking. Delivering callbacks does not take the lock at all.

Null needs no special branch. Today a null delegate is marshalled as a null pointer, and that continues; the slot then stores null, which drops the previous delegate after the library has been told. As a worked case, take context 0x1000: setting handler A gives slot RegionUpdated = A, setting B gives B and frees A for collection, and setting null leaves an empty slot. Whether the library tolerates a null handler is its own affair, exactly as before.

The harder question is when to let go. Disconnect looks like the obvious moment, but its name promises only that the connection ends, and nothing in the binding shows that the library forgets its function pointers or that no late callback can arrive. A caller might also connect the same context again. Releasing there would bring the hazard back in a rarer and nastier form, so Disconnect stays a plain declaration and its comment now states that handlers remain held. The caller who knows that the context is finished calls ReleaseCallbacks.

That choice has a cost which I accept. A caller that never releases leaves one small dictionary per context behind. With static delegates that is negligible, but a handler bound to a session object keeps that session reachable until the release, so such callers should make the call. Releasing a context that holds nothing, or releasing twice, is harmless because Dictionary.Remove simply returns false for a missing key.

Addresses can also come round again. If the library frees a context and later returns the same value from its allocator, entries from the earlier session would appear to belong to the new one. CreateContext therefore becomes a thin managed method that calls the native function with the same four arguments, clears whatever is held under the returned value, and returns it. No other code can have registered anything on that new context yet, so the clearing cannot drop a live handler. For a zero result the removal normally finds nothing, and zero is returned as it is now.

Every public name, parameter list and return type of the methods that become managed wrappers stays the same, and the entry point strings stay as they are, including the ones spelled freenvc, since the library exports are matched by them. A test needs a stub library with those exports. It should register a delegate that only a WeakReference tracks, force a collection and check that it survives and can still be called. It should then check that replacing the handler, setting null and calling ReleaseCallbacks each make the old one collectable, that the two clipboard slots do not disturb each other, and that Disconnect alone releases nothing.

@@ -4,9 +4,12 @@
  * port and credentials and returns the context handle that every other call here takes first.
  * Settings such as connection mode, security type, quality and encoding are passed as plain byte
  * or uint numbers, so enum values are cast before the call. Callbacks report the display layout,
- * changed regions and clipboard data.
+ * changed regions and clipboard data. A callback that is set here is held by this class, so the
+ * native side never keeps a pointer to a collected delegate; ReleaseCallbacks lets go of all the
+ * callbacks of a context that is finished with.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Launcher.Native.FreeVnc
@@ -39,6 +42,28 @@
         public const string LibName = "DaldevelARD.dll";
 
         /// <summary>
+        /// One member for each callback the native library stores per context. The delegate type
+        /// alone is not enough to tell them apart, because two of them share a type.
+        /// </summary>
+        private enum CallbackSlot
+        {
+            DisplayInfo,
+            ServerClipboard,
+            DisplayChange,
+            ServerCutText,
+            RegionUpdated
+        }
+
+        private static readonly object callbackLock = new object();
+
+        /// <summary>
+        /// The delegates the native side may still call, by context and slot. Being reachable from
+        /// here is what keeps their native thunks valid.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<CallbackSlot, Delegate>> heldCallbacks =
+            new Dictionary<IntPtr, Dictionary<CallbackSlot, Delegate>>();
+
+        /// <summary>
         /// The struct is passed by ref, so the marshaller copies the 745-byte layout in before the
         /// handler runs and copies any changes back after it returns.
         /// </summary>
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// One delegate type serves both SetOnServerClipboard and SetOnVncServerCutText; the data
-        /// arrives as a raw pointer and a length for the handler to copy out.
+        /// arrives as a raw pointer and a length for the handler to copy out. The two handlers are
+        /// held separately, so setting one does not let go of the other.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ServerClipboardCallback(IntPtr context, IntPtr ptr, int length);
@@ -76,9 +102,24 @@
         /// Unlike the RDP library, the host and credentials are given at creation instead of
         /// through a separate settings call.
         /// </summary>
+        public static IntPtr CreateContext(string host, int port, string username, string password)
+        {
+            var context = CreateContextNative(host, port, username, password);
+
+            // The address of an earlier context can come round again; callbacks held for that one
+            // do not belong to the new one.
+            ReleaseCallbacks(context);
+
+            return context;
+        }
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_context_new")]
-        public static extern IntPtr CreateContext(string host, int port, string username, string password);
-
+        private static extern IntPtr CreateContextNative(string host, int port, string username, string password);
+
+        /// <summary>
+        /// Callbacks set on the context stay held after this returns, in case the native side still
+        /// calls them; use ReleaseCallbacks once the context is finished with.
+        /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_disconnect")]
         public static extern int Disconnect(IntPtr context);
 
@@ -147,23 +188,38 @@
         public static extern void SetDisplayBuffer(IntPtr context, IntPtr buffer);
 
         /// <summary>
-        /// Callbacks registered here must stay referenced from managed code while the context
-        /// lives; otherwise a collected delegate leaves the native side with a dead pointer.
-        /// </summary>
+        /// This and the other SetOn methods hold the callback until it is replaced, set to null or
+        /// let go by ReleaseCallbacks, so the caller needs no reference of its own.
+        /// </summary>
+        public static void SetOnDisplayInfo(IntPtr context, DisplayInfo2Callback fn) =>
+            SetCallback(context, CallbackSlot.DisplayInfo, fn, SetOnDisplayInfoNative);
+
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freenvc_set_on_display_info")]
-        public static extern void SetOnDisplayInfo(IntPtr context, DisplayInfo2Callback fn);
+        private static extern void SetOnDisplayInfoNative(IntPtr context, DisplayInfo2Callback fn);
+
+        public static void SetOnServerClipboard(IntPtr context, ServerClipboardCallback fn) =>
+            SetCallback(context, CallbackSlot.ServerClipboard, fn, SetOnServerClipboardNative);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freenvc_set_on_server_clipboard")]
-        public static extern void SetOnServerClipboard(IntPtr context, ServerClipboardCallback fn);
+        private static extern void SetOnServerClipboardNative(IntPtr context, ServerClipboardCallback fn);
+
+        public static void SetOnVncDisplayChange(IntPtr context, VncDisplayChangeCallback fn) =>
+            SetCallback(context, CallbackSlot.DisplayChange, fn, SetOnVncDisplayChangeNative);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freenvc_set_on_display_change")]
-        public static extern void SetOnVncDisplayChange(IntPtr context, VncDisplayChangeCallback fn);
+        private static extern void SetOnVncDisplayChangeNative(IntPtr context, VncDisplayChangeCallback fn);
+
+        public static void SetOnVncServerCutText(IntPtr context, ServerClipboardCallback fn) =>
+            SetCallback(context, CallbackSlot.ServerCutText, fn, SetOnVncServerCutTextNative);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_set_on_server_cut_text")]
-        public static extern void SetOnVncServerCutText(IntPtr context, ServerClipboardCallback fn);
+        private static extern void SetOnVncServerCutTextNative(IntPtr context, ServerClipboardCallback fn);
+
+        public static void SetOnRegionUpdated(IntPtr context, RegionUpdatedCallback fn) =>
+            SetCallback(context, CallbackSlot.RegionUpdated, fn, SetOnRegionUpdatedNative);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_set_on_region_updated")]
-        public static extern void SetOnRegionUpdated(IntPtr context, RegionUpdatedCallback fn);
+        private static extern void SetOnRegionUpdatedNative(IntPtr context, RegionUpdatedCallback fn);
 
         /// <summary>
         /// When incremental is true, only changed areas are requested; when false, the whole
@@ -183,5 +239,38 @@
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "freevnc_set_ard_display")]
         public static extern void SetArdDisplay(IntPtr context, uint displayId);
+
+        /// <summary>
+        /// Lets go of every callback held for the context. Call it only when the native side can no
+        /// longer call back for this context; a context without callbacks is ignored.
+        /// </summary>
+        public static void ReleaseCallbacks(IntPtr context)
+        {
+            lock (callbackLock)
+            {
+                heldCallbacks.Remove(context);
+            }
+        }
+
+        /// <summary>
+        /// The native setter runs before the table changes, so the previous callback stays alive
+        /// until the native side has stopped pointing at it.
+        /// </summary>
+        private static void SetCallback<T>(IntPtr context, CallbackSlot slot, T fn, Action<IntPtr, T> setNative)
+            where T : class
+        {
+            lock (callbackLock)
+            {
+                setNative(context, fn);
+
+                if (!heldCallbacks.TryGetValue(context, out var slots))
+                {
+                    slots = new Dictionary<CallbackSlot, Delegate>();
+                    heldCallbacks.Add(context, slots);
+                }
+
+                slots[slot] = fn as Delegate;
+            }
+        }
     }
 }
